The video check treats every file whose header has "ftyp" at offset 4 as an MP4-family video. HEIC and AVIF photos use the same ISO BMFF box layout, so a phone photo renamed to .mp4 passes as a valid mp4 and is not even flagged for review. This undermines the point of the check, which is to tell whether a file really is a video.

Still-image HEIF/AVIF files should be recognised and rejected. The reason should say what the file actually is, and hint at a renamed image when the extension looks like video.

Inside `Detect`, the ISO BMFF branch fires whenever `n >= 12` and bytes 4..7 spell "ftyp". It reads the four-byte major brand at offset 8 and only uses it to choose between mov, 3gp, m4v and a catch-all "mp4". Every brand it does not know falls into that catch-all and comes back with `ok = true`. HEIF and AVIF images are ISO BMFF files too. Their major brands are heic, heix, heim, heis, mif1 or avif, and the branch reports all of them as mp4 video.

Take a photo whose first twelve bytes are 00 00 00 18 66 74 79 70 68 65 69 63, renamed to holiday.mp4. Today `Detect` returns (true, "mp4", "ISO BMFF（ftyp/heic）"). In `Probe`, `extMismatch` is `!IsVideoExt(p) || !FamilyMatches("mp4", ".mp4")`, which is false. The photo lands in `Valid` with no flag at all. The same photo under its real .heic name, passed through `ScanFiles`, also comes back with `ok = true`, this time with `extMismatch` set. Either way an image gets through a check whose only job is to confirm video.

I detect these brands inside the existing ftyp branch rather than before it. The "ftyp" test is still the right gate, and only the brand tells an image apart from a video there. A small table of still-image brands with a helper that compares case-insensitively keeps `Detect` readable, and the list can grow later. I only look at the major brand. A HEIF image's major brand is one of these values in practice, while real video files carry isom, mp42, qt, 3gp and so on. Scanning the compatible-brand list as well would risk rejecting MP4 files that merely list mif1 among their compatible brands.

`Detect` currently signals "not recognised" as (false, "", ""), and `Probe` then builds its reason from the extension and a hex dump. For a HEIF file the hex dump would be the wrong explanation, because we do know what the file is. So `Detect` returns `ok = false` but with a non-empty format ("heif") and container text. `Probe` checks for that before its two existing failure messages. It copies format and container onto the result so a report can show what the file really is, and writes a reason such as "文件头是 HEIF/AVIF 静态图片（ftyp/heic），不是视频". When `IsVideoExt(p)` is true, it adds a hint that the file is probably a renamed image. Unrecognised content still returns empty strings, so the old reasons for everything else stay as they are.

For the holiday.mp4 example, the new result is `ok = false`, `format = "heif"`, `container = "HEIF/AVIF 静态图片（ftyp/heic）"`, with the renamed-image hint in the reason. It goes into `Invalid` under both `ScanFolder` and `ScanFiles`. A photo.heic given to `ScanFiles` also lands in `Invalid`, without the hint, since .heic is not in `Exts`. `ScanFolder` still only counts .heic files in `IgnoredNonVideo` and never reads them.

The callers in the media-file and media-state code only use `IsVideoExt`, which stays as it is, so their listings do not change. `Result` gains no new members. The one observable difference is that `format` and `container` can now be non-empty on a failed result, and only for this image case. `Detect`'s summary comment and the magic-number table in the class comment both need a line saying that these brands are recognised but not let through. Otherwise the table would still say "ftyp" covers only video containers.

A test should pin down a few cases. A 12-byte-or-longer header with ftyp and brand heic, named .mp4, fails with format "heif" and a reason mentioning the renamed image. The same bytes with brand avif fail too. An upper-case "HEIC" brand is also rejected, since the comparison ignores case. Brands isom, qt, 3gp5 and M4V still give mp4, mov, 3gp and m4v with `ok = true`. A non-video file with an unknown header still gets the hex-dump reason and empty format.

@@ -13,6 +13,7 @@
     ///
     /// 魔数表（前 16 字节足够）：
     ///   ISO BMFF        "....ftyp" 于偏移 4，覆盖 mp4 / m4v / mov / 3gp / 3g2
+    ///                   其中主品牌为 heic / heix / heim / heis / mif1 / avif 的是 HEIF/AVIF 静态图片：认得出，但不放行
     ///   QuickTime 原子  偏移 4 起为 "moov" / "wide" / "mdat" / "free" / "skip"
     ///   Matroska / WebM EBML 头 1A 45 DF A3，类型串在头部前 ~32 字节（DocType）
     ///   AVI             "RIFF" .... "AVI "
@@ -118,6 +119,15 @@
                     r.extMismatch = !IsVideoExt(p) || !FamilyMatches(sig.format, r.ext);
                     return r;
                 }
+                // 文件头认出来了，但明确不是视频（HEIF/AVIF 静态图片等）：直接说它是什么
+                if (sig.container.Length > 0)
+                {
+                    r.format = sig.format;
+                    r.container = sig.container;
+                    r.reason = "文件头是 " + sig.container + "，不是视频" +
+                               (IsVideoExt(p) ? " —— 可能是改了扩展名的图片" : "");
+                    return r;
+                }
                 // 文件头不是已知视频容器：分两种情况说清楚
                 if (!IsVideoExt(p))
                     r.reason = "扩展名不在视频清单内（" + (r.ext.Length > 0 ? r.ext : "无扩展名") +
@@ -175,6 +185,16 @@
         // 只读文件头，前 4 KB 足够判魔数
         private const int MaxHead = 4096;
 
+        // ftyp 主品牌里属于静态图片的那几个（HEIF / HEIC / AVIF）。
+        // 它们和 mp4 一样是 ISO BMFF，只看 "ftyp" 分不出来，只能靠偏移 8 的品牌串
+        private static readonly string[] StillImageBrands =
+        {
+            "heic", "heix", "heim", "heis", "mif1", "avif"
+        };
+
+        private static bool IsStillImageBrand(string brand)
+            => StillImageBrands.Contains(brand ?? "", StringComparer.OrdinalIgnoreCase);
+
         private static void Walk(string dir, List<string> files)
         {
             // Files are collected before recursing. Final ordering comes from the sort in
@@ -194,7 +214,10 @@
             }
         }
 
-        /// <summary>依魔数判容器。不认识就 ok=false。</summary>
+        /// <summary>
+        /// 依魔数判容器。不认识就 ok=false 且 format/container 为空；
+        /// 认出来但不是视频（HEIF/AVIF 静态图片）也 ok=false，但 format/container 会写明它是什么。
+        /// </summary>
         private static (bool ok, string format, string container) Detect(byte[] h, int n)
         {
             // ISO BMFF：偏移 4 起 "ftyp"。常见品牌串在偏移 8，用它细分 —— 套壳文件也能分到正确的扩展名
@@ -203,6 +226,9 @@
                 // Ascii takes (length, offset), so this reads the 4-byte brand at offset 8. "qt  "
                 // trims to "qt", which maps to mov.
                 string brand = Ascii(h, 4, 8).Trim();
+                // 静态图片品牌同样以 ftyp 开头，但不是视频：认出来并驳回，免得改成 .mp4 的照片被当成视频放行
+                if (IsStillImageBrand(brand))
+                    return (false, "heif", "HEIF/AVIF 静态图片（ftyp/" + brand + "）");
                 string fmt = brand.Equals("qt", StringComparison.OrdinalIgnoreCase) ? "mov"
                            : brand.StartsWith("3gp", StringComparison.OrdinalIgnoreCase) ||
                              brand.StartsWith("3g2", StringComparison.OrdinalIgnoreCase) ? "3gp"
